The overlay has only one look for A, B, X and Y: a button with a label is drawn in full colour, whether or not pressing it does anything. A screen that cannot accept an action right now must either hide the prompt or show one that lies to the player. Callers should be able to mark each of those four buttons unavailable, so that it keeps its place but shows its grey icon and a dimmed label in both layouts. Buttons start out available, and giving one a new label makes it available again, because screens share the overlay.

The overlay treats a face button as either present or absent. In the corner layout each block picks its icon with a plain assignment such as sprite = _texButtonY, and writes the label in _fontColor. The centre layout does the same for A, B, X and Y. The only thing a caller can vary per button is the label, and emptying it removes the icon as well.

That leaves no way to say that an action exists but cannot be used now. Dropping the prompt hides the action from the player, and keeping it promises something that will not happen. The class already has grey counterparts of the four face icons, _texButtonAGrey and its siblings, yet none of these drawing lines ever picks one. The art is there and only the state is missing.

I model the state as one bool per face button, true from the start, exposed as ButtonAEnabled, ButtonBEnabled, ButtonXEnabled and ButtonYEnabled. Separate properties match the way labels are already exposed one by one. Start and Back get nothing, because there seems to be no grey art for them and a flag that changed only the text would be half a feature.

The harder question is how long an unavailable mark lasts. The overlay is shared: ScreenManager hands the same instance to every screen, and screens write labels into it as they take over. If a flag outlived the label it was set for, one screen could grey out A and the next would show a grey "Select" without ever asking for it. Screens written before this feature exists know nothing about the flag and would never clear it.

So the mark belongs to the label. Whenever a face label is assigned, that button becomes available again. This has to hold on every route, since ScreenManager resets through single setters such as StrButtonA = "Select" while GameSetupScreen uses the four-string setMessages. I therefore put the reset in the four setters and in all three setMessages overloads, the latter through a small enableFaceButtons method.

I consider resetting only when the text actually differs, and reject it. Two consecutive screens may both label A "Select", and then the comparison would keep the first screen's grey mark. An unconditional reset has one cost: a caller must assign the label first and the flag second, and a caller that rewrites its label on every update must set the flag again after it. The comment on the new properties states that order.

The preset overload needs a little care. Its default branch promises that an undefined enum value changes no label, and it would be odd for such a call to alter availability instead. I turn that break into a return and place the reset after the switch, so the defined presets reach it and an undefined value leaves everything alone. The data overload makes all four buttons available too, since I take nothing but the six labels from that object.

For the look, the grey icon keeps the _fontColor tint that every icon draw passes, so a tint or fade set through FontColor still covers it. The label gets a colour derived from _fontColor with red, green and blue halved and alpha kept. A fixed grey would be simpler, but it would ignore a caller's chosen colour and stay solid while everything else faded. The shadow is untouched, so a dimmed label still sits on its dark edge.

In the corner layout this means two small substitutions per button, one for the icon and one for the label colour. Positions and measured text widths do not depend on the new state, so a button does not move when it becomes unavailable. I leave the structure of those blocks alone, because each has its own placement arithmetic.

The centre layout is different. Its four face blocks are the same sequence with only the label and texture swapped, and each would now need the same two decisions repeated. I replace them with a single drawCenterRow that takes the label, both icons, the flag and the slot size. Back and Start keep their own blocks, as they have no second icon to choose from.

The row method has to preserve the cursor behaviour exactly, because _spritePos.Y carries from one row to the next. It returns early on an empty label without moving the cursor, so hidden rows still close up. For a visible row it adds _textYOffset, takes off the shadow shift, then adds the slot and the text gap, in the same order as before. The known quirk that the text offset feeds into the row step therefore stays; changing it would shift existing screens and is not part of this need.

Take the centre layout with a slot size of 46, TextYOffset 7, a white FontColor, and the labels "Select" on A and "Back" on B. Under the present lines A gets _texButtonA and white text, and B starts 7 - 2 + 46 + 8 = 59 units lower. With ButtonAEnabled set to false after the labels, A gets _texButtonAGrey and its text becomes (127, 127, 127) with alpha 255, while B still starts 59 units lower and keeps its full colour. With no flag set, the output is the same as today.

As a second example, a screen sets StrButtonY = "Team Stats" and then ButtonYEnabled = false. In the corner layout Y appears with _texButtonYGrey and a dimmed label. When another screen later assigns StrButtonY = String.Empty, the button vanishes and its flag is true again, so a later label on Y starts out in colour. Today the only steps available are the coloured icon or no icon at all.

Tests can pin the state rules without a graphics device: all four flags are true after construction, assigning a label restores only its own flag, each setMessages overload restores all four, and an undefined StandardMessages value restores none. The drawing is best checked by eye in both layouts, with one button unavailable at a time and once with a coloured FontColor. It also has to be checked that each grey texture has the same size as its coloured twin, which is probably so, since otherwise the icon would change size when the state flips.

@@ -105,6 +105,14 @@
         private string          _strButtonY;
         private string          _strButtonStart;
         private string          _strButtonBack;
+
+        /// <summary>
+        /// Availability of the four face buttons; false swaps in the grey icon and dims the label.
+        /// </summary>
+        private bool            _buttonAEnabled = true;
+        private bool            _buttonBEnabled = true;
+        private bool            _buttonXEnabled = true;
+        private bool            _buttonYEnabled = true;
 
         private SpriteBatch     _spriteBatch;
         private Texture2D       _texButtonA;
@@ -264,30 +272,60 @@
 
         /// <summary>
         /// Label setters take effect on the next Draw; an A, B, X or Y label set before LoadContent
-        /// is replaced by init.
+        /// is replaced by init. Assigning one of these four also makes that button available again,
+        /// even if the text is the same.
         /// </summary>
         public string StrButtonA
         {
             get { return _strButtonA; }
-            set { _strButtonA = value; }
+            set { _strButtonA = value; _buttonAEnabled = true; }
         }
 
         public string StrButtonB
         {
             get { return _strButtonB; }
-            set { _strButtonB = value; }
+            set { _strButtonB = value; _buttonBEnabled = true; }
         }
 
         public string StrButtonX
         {
             get { return _strButtonX; }
-            set { _strButtonX = value; }
+            set { _strButtonX = value; _buttonXEnabled = true; }
         }
 
         public string StrButtonY
         {
             get { return _strButtonY; }
-            set { _strButtonY = value; }
+            set { _strButtonY = value; _buttonYEnabled = true; }
+        }
+
+        /// <summary>
+        /// False draws the button with its grey icon and a dimmed label. The state belongs to the
+        /// current label, so set it after the label: the label setters and setMessages turn it back
+        /// to true.
+        /// </summary>
+        public bool ButtonAEnabled
+        {
+            get { return _buttonAEnabled; }
+            set { _buttonAEnabled = value; }
+        }
+
+        public bool ButtonBEnabled
+        {
+            get { return _buttonBEnabled; }
+            set { _buttonBEnabled = value; }
+        }
+
+        public bool ButtonXEnabled
+        {
+            get { return _buttonXEnabled; }
+            set { _buttonXEnabled = value; }
+        }
+
+        public bool ButtonYEnabled
+        {
+            get { return _buttonYEnabled; }
+            set { _buttonYEnabled = value; }
         }
         
         /// <summary>
@@ -327,6 +365,8 @@
             _strButtonB = strButtonB;
             _strButtonX = strButtonX;
             _strButtonY = strButtonY;
+
+            enableFaceButtons();
 
         }
 
@@ -342,6 +382,8 @@
             _strButtonY = data.StrButtonY;
             _strButtonStart = data.StrButtonStart;
             _strButtonBack = data.StrButtonBack;
+
+            enableFaceButtons();
         }
 
         /// <summary>
@@ -379,10 +421,23 @@
                     _strButtonY = String.Empty;
                     break;
 
-                // An undefined enum value changes no label.
+                // An undefined enum value changes no label and no availability.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            enableFaceButtons();
+        }
+
+        /// <summary>
+        /// New labels start out available, so a grey button never carries over to the next screen.
+        /// </summary>
+        private void enableFaceButtons()
+        {
+            _buttonAEnabled = true;
+            _buttonBEnabled = true;
+            _buttonXEnabled = true;
+            _buttonYEnabled = true;
         }
 
         /// <summary>
@@ -438,7 +493,7 @@
                 _spritePos.X = secondOffset + TV_SCREEN_OFFSET_X + _cornerOffsets.X;
                 _spritePos.Y = DEFAULT_SCREEN_SIZE.Y - 2 * buttonSize - TV_SCREEN_OFFSET_Y - _cornerOffsets.Y;
            
-                sprite = _texButtonY;
+                sprite = _buttonYEnabled ? _texButtonY : _texButtonYGrey;
 
                 _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, _buttonScale, SpriteEffects.None, 0f);
            
@@ -454,7 +509,7 @@
                 _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
 
                 // draw string
-                _spriteBatch.DrawString(_font, _strButtonY, _spritePos, _fontColor);
+                _spriteBatch.DrawString(_font, _strButtonY, _spritePos, getLabelColor(_buttonYEnabled));
             }
 
             if(!String.IsNullOrEmpty(_strButtonX))
@@ -464,7 +519,7 @@
                 // sits on the margin at 100.
                 _spritePos.Y = DEFAULT_SCREEN_SIZE.Y - buttonSize - ButtonOverlay.TV_SCREEN_OFFSET_Y - _cornerOffsets.Y;
            
-                sprite = _texButtonX;
+                sprite = _buttonXEnabled ? _texButtonX : _texButtonXGrey;
 
                 _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, _buttonScale, SpriteEffects.None, 0f);
            
@@ -479,7 +534,7 @@
                 _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
 
                 // draw string
-                _spriteBatch.DrawString(_font, _strButtonX, _spritePos, _fontColor);
+                _spriteBatch.DrawString(_font, _strButtonX, _spritePos, getLabelColor(_buttonXEnabled));
             }
 
             if (!String.IsNullOrEmpty(_strButtonB))
@@ -489,7 +544,7 @@
                 _spritePos.X = DEFAULT_SCREEN_SIZE.X - buttonSize - secondOffset - ButtonOverlay.TV_SCREEN_OFFSET_X - _cornerOffsets.X;
                 _spritePos.Y = DEFAULT_SCREEN_SIZE.Y - 2 * buttonSize - ButtonOverlay.TV_SCREEN_OFFSET_Y - _cornerOffsets.Y;
 
-                sprite = _texButtonB;
+                sprite = _buttonBEnabled ? _texButtonB : _texButtonBGrey;
                 _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, _buttonScale, SpriteEffects.None, 0f);
 
                 // calculate text size
@@ -509,7 +564,7 @@
                 _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
 
                 // draw normal text
-                _spriteBatch.DrawString(_font, _strButtonB, _spritePos, _fontColor);
+                _spriteBatch.DrawString(_font, _strButtonB, _spritePos, getLabelColor(_buttonBEnabled));
             }
 
             if(!String.IsNullOrEmpty(_strButtonA))
@@ -518,7 +573,7 @@
                 _spritePos.X = DEFAULT_SCREEN_SIZE.X - buttonSize - ButtonOverlay.TV_SCREEN_OFFSET_X - _cornerOffsets.X;
                 _spritePos.Y = DEFAULT_SCREEN_SIZE.Y - buttonSize - ButtonOverlay.TV_SCREEN_OFFSET_Y - _cornerOffsets.Y;
 
-                sprite = _texButtonA;
+                sprite = _buttonAEnabled ? _texButtonA : _texButtonAGrey;
                 _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, _buttonScale, SpriteEffects.None, 0f);
 
                 // calculate text size
@@ -536,7 +591,7 @@
                 _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
 
                 // draw normal text
-                _spriteBatch.DrawString(_font, _strButtonA, _spritePos, _fontColor);
+                _spriteBatch.DrawString(_font, _strButtonA, _spritePos, getLabelColor(_buttonAEnabled));
             }
 
             // START button
@@ -594,6 +649,54 @@
             }
 
             _spriteBatch.End();
+        }
+
+        /// <summary>
+        /// An unavailable button's label keeps the hue and alpha of the font color at half its
+        /// brightness, so white becomes (127, 127, 127).
+        /// </summary>
+        private Color getLabelColor(bool enabled)
+        {
+            if (enabled)
+            {
+                return _fontColor;
+            }
+
+            return new Color(_fontColor.R / 2, _fontColor.G / 2, _fontColor.B / 2, (int)_fontColor.A);
+        }
+
+        /// <summary>
+        /// Draws one face button at the cursor's row and moves the cursor down to the next row; an
+        /// empty label draws nothing and leaves the cursor where it is.
+        /// </summary>
+        private void drawCenterRow(string label, Texture2D icon, Texture2D greyIcon, bool enabled, int buttonSize)
+        {
+            if(StringHelper.isEmpty(label))
+            {
+                return;
+            }
+
+            // Every row resets X to 150 left of center, so all icons line up in one column.
+            _spritePos.X = DEFAULT_SCREEN_SIZE.X / 2f - CENTER_X_OFFSET;
+
+            _spriteBatch.Draw(enabled ? icon : greyIcon, _spritePos, null, _fontColor, 0f, Vector2.Zero, _buttonScale, SpriteEffects.None, 0f);
+
+            _spritePos.X += buttonSize + ButtonOverlay.TEXT_SPACING;
+            _spritePos.Y += _textYOffset;
+
+            // draw shadow
+            _spriteBatch.DrawString(_font, label, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
+
+            // shift everything to top-left corner by TEXT_SHADOW_OFFSET
+            _spritePos.X -= ButtonOverlay.TEXT_SHADOW_OFFSET;
+            _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
+
+            // draw string
+            _spriteBatch.DrawString(_font, label, _spritePos, getLabelColor(enabled));
+
+            // The net step between rows is slot + 8 + TextYOffset - 2, since Y already carries
+            // the text offset and the shadow shift: at Scale 1 with TextYOffset 0 that is 58.
+            _spritePos.Y += buttonSize + ButtonOverlay.TEXT_SPACING;
         }
 
         /// <summary>
@@ -621,144 +724,54 @@
 
             // each one draws under the other one
 
-            if(!StringHelper.isEmpty(_strButtonA))
-            {
-                // Every row resets X to 150 left of center, so all icons line up in one column.
+            drawCenterRow(_strButtonA, _texButtonA, _texButtonAGrey, _buttonAEnabled, buttonSize);
+            drawCenterRow(_strButtonB, _texButtonB, _texButtonBGrey, _buttonBEnabled, buttonSize);
+            drawCenterRow(_strButtonX, _texButtonX, _texButtonXGrey, _buttonXEnabled, buttonSize);
+            drawCenterRow(_strButtonY, _texButtonY, _texButtonYGrey, _buttonYEnabled, buttonSize);
+
+            // Back comes before Start in this column, the reverse of drawCorners.
+            if(!StringHelper.isEmpty(_strButtonBack))
+            {
                 _spritePos.X = DEFAULT_SCREEN_SIZE.X / 2f - CENTER_X_OFFSET;
 
-                sprite = _texButtonA;
+                sprite = _texButtonBack;
                 _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, this._buttonScale, SpriteEffects.None, 0f);
            
                 _spritePos.X += buttonSize + ButtonOverlay.TEXT_SPACING;
                 _spritePos.Y += _textYOffset;
 
                 // draw shadow
-                _spriteBatch.DrawString(_font, _strButtonA, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
+                _spriteBatch.DrawString(_font, _strButtonBack, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
 
                 // shift everything to top-left corner by TEXT_SHADOW_OFFSET
                 _spritePos.X -= ButtonOverlay.TEXT_SHADOW_OFFSET;
                 _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
 
                 // draw string
-                _spriteBatch.DrawString(_font, _strButtonA, _spritePos, _fontColor);
-           
-                // The net step between rows is slot + 8 + TextYOffset - 2, since Y already carries
-                // the text offset and the shadow shift: at Scale 1 with TextYOffset 0 that is 58.
+                _spriteBatch.DrawString(_font, _strButtonBack, _spritePos, _fontColor);
+           
                 _spritePos.Y += buttonSize + ButtonOverlay.TEXT_SPACING;
             }
-        
-            if(!StringHelper.isEmpty(_strButtonB))
-            {
+
+            if(!StringHelper.isEmpty(_strButtonStart))
+            {
+                // Label X uses the slot size, not the Start texture's width as in drawCorners.
                 _spritePos.X = DEFAULT_SCREEN_SIZE.X / 2f - CENTER_X_OFFSET;
 
-                sprite = _texButtonB;
+                sprite = _texButtonStart;
                 _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, this._buttonScale, SpriteEffects.None, 0f);
            
                 _spritePos.X += buttonSize + ButtonOverlay.TEXT_SPACING;
                 _spritePos.Y += _textYOffset;
 
                 // draw shadow
-                _spriteBatch.DrawString(_font, _strButtonB, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
+                _spriteBatch.DrawString(_font, _strButtonStart, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
 
                 // shift everything to top-left corner by TEXT_SHADOW_OFFSET
                 _spritePos.X -= ButtonOverlay.TEXT_SHADOW_OFFSET;
                 _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
 
                 // draw string
-                _spriteBatch.DrawString(_font, _strButtonB, _spritePos, _fontColor);
-           
-                _spritePos.Y += buttonSize + ButtonOverlay.TEXT_SPACING;
-            }
-
-            if(!StringHelper.isEmpty(_strButtonX))
-            {
-                _spritePos.X = DEFAULT_SCREEN_SIZE.X / 2f - CENTER_X_OFFSET;
-
-                sprite = _texButtonX;
-                _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, this._buttonScale, SpriteEffects.None, 0f);
-           
-                _spritePos.X += buttonSize + ButtonOverlay.TEXT_SPACING;
-                _spritePos.Y += _textYOffset;
-
-                // draw shadow
-                _spriteBatch.DrawString(_font, _strButtonX, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
-
-                // shift everything to top-left corner by TEXT_SHADOW_OFFSET
-                _spritePos.X -= ButtonOverlay.TEXT_SHADOW_OFFSET;
-                _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
-
-                // draw string
-                _spriteBatch.DrawString(_font, _strButtonX, _spritePos, _fontColor);
-           
-                _spritePos.Y += buttonSize + ButtonOverlay.TEXT_SPACING;
-            }
-
-            if(!StringHelper.isEmpty(_strButtonY))
-            {
-                _spritePos.X = DEFAULT_SCREEN_SIZE.X / 2f - CENTER_X_OFFSET;
-
-                sprite = _texButtonY;
-                _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, this._buttonScale, SpriteEffects.None, 0f);
-           
-                _spritePos.X += buttonSize + ButtonOverlay.TEXT_SPACING;
-                _spritePos.Y += _textYOffset;
-
-                // draw shadow
-                _spriteBatch.DrawString(_font, _strButtonY, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
-
-                // shift everything to top-left corner by TEXT_SHADOW_OFFSET
-                _spritePos.X -= ButtonOverlay.TEXT_SHADOW_OFFSET;
-                _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
-
-                // draw string
-                _spriteBatch.DrawString(_font, _strButtonY, _spritePos, _fontColor);
-           
-                _spritePos.Y += buttonSize + ButtonOverlay.TEXT_SPACING;
-            }
-
-            // Back comes before Start in this column, the reverse of drawCorners.
-            if(!StringHelper.isEmpty(_strButtonBack))
-            {
-                _spritePos.X = DEFAULT_SCREEN_SIZE.X / 2f - CENTER_X_OFFSET;
-
-                sprite = _texButtonBack;
-                _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, this._buttonScale, SpriteEffects.None, 0f);
-           
-                _spritePos.X += buttonSize + ButtonOverlay.TEXT_SPACING;
-                _spritePos.Y += _textYOffset;
-
-                // draw shadow
-                _spriteBatch.DrawString(_font, _strButtonBack, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
-
-                // shift everything to top-left corner by TEXT_SHADOW_OFFSET
-                _spritePos.X -= ButtonOverlay.TEXT_SHADOW_OFFSET;
-                _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
-
-                // draw string
-                _spriteBatch.DrawString(_font, _strButtonBack, _spritePos, _fontColor);
-           
-                _spritePos.Y += buttonSize + ButtonOverlay.TEXT_SPACING;
-            }
-
-            if(!StringHelper.isEmpty(_strButtonStart))
-            {
-                // Label X uses the slot size, not the Start texture's width as in drawCorners.
-                _spritePos.X = DEFAULT_SCREEN_SIZE.X / 2f - CENTER_X_OFFSET;
-
-                sprite = _texButtonStart;
-                _spriteBatch.Draw(sprite, _spritePos, null, _fontColor, 0f, Vector2.Zero, this._buttonScale, SpriteEffects.None, 0f);
-           
-                _spritePos.X += buttonSize + ButtonOverlay.TEXT_SPACING;
-                _spritePos.Y += _textYOffset;
-
-                // draw shadow
-                _spriteBatch.DrawString(_font, _strButtonStart, _spritePos, ButtonOverlay.TEXT_SHADOW_COLOR);
-
-                // shift everything to top-left corner by TEXT_SHADOW_OFFSET
-                _spritePos.X -= ButtonOverlay.TEXT_SHADOW_OFFSET;
-                _spritePos.Y -= ButtonOverlay.TEXT_SHADOW_OFFSET;
-
-                // draw string
                 _spriteBatch.DrawString(_font, _strButtonStart, _spritePos, _fontColor);
            
                 _spritePos.Y += buttonSize + ButtonOverlay.TEXT_SPACING;
